When Slice and Dice ends with the Rogue alive, the hero stays wherever the ability left it, still attached to its current parent. The position recorded at activation is never used, so a displaced hero fights on from the wrong spot, and the next use records that spot as its place. A surviving owner should be detached and glide back to the recorded position in about half a second, then be left alone. Dying or using the ability again must cut the glide short, without the hero's place drifting. Owners that never moved, and the handling of dead owners, should stay as they are.

Model_Activate records the owner's position and rotation, and ResetHeroParent holds a motion that would pull the owner back to that position. The two are not joined up. Neither Model_Activate nor Model_Deactivate calls ResetHeroParent, and the deactivation code acts on the owner only when Model.Owner.IsDead.Value is true. For a living owner nothing happens to its place at all: the parent stays, and the recorded position goes unused.

Calling ResetHeroParent as it stands would not be enough. Its subscription sets the position to a Lerp from the current position towards the recorded one, by Time.deltaTime * 5, on every update, and nothing in it ever stops. Each step covers only a share of the remaining distance, so there is no moment of arrival. A living owner would carry that subscription on into whatever it does next, and any later movement would be dragged back towards an old position.

So I want a return with a definite end. I take the start position once, raise a progress value by Time.deltaTime / ReturnDuration, cap it at 1 and interpolate between the two fixed points. At 1 the owner is at the recorded position and the subscription is disposed. I considered keeping the existing step and stopping within some small distance, which is a smaller change. But its length would depend on how far the owner has strayed, and anything else moving the owner at the same time could keep it from ever finishing. Half a second is a judgement of feel, and a named constant makes it easy to tune.

Take an owner that activates at x = 0 and is at x = 4 when the ability ends. Today it stays at 4, and the next activation records 4 as the initial position. With the new behaviour and updates of 0.25 seconds, progress goes to 0.5 and then 1, so the owner is at 2 after the first update and at 0 after the second, where the glide stops. With the old step at updates of 0.1 seconds the distance would merely halve each time, 4, 2, 1, 0.5, with the subscription still live afterwards.

Using the ability again during the glide needs care. If the running subscription survives, it fights whatever the new use does with the owner, so activation disposes it before calling the base. The recorded position is the subtler part. In the example, a second activation after the first update would record x = 2, and the owner would from then on return to 2; repeated quick uses would walk it further and further away. I therefore keep a flag saying that a recorded position is still owed, and activation only records a new one when that flag is clear. The second use then still returns the owner to 0.

The same flag covers a deactivation that arrives with no activation before it. I don't know that this happens, but without the check the owner would glide towards the default zero vector, which is a nasty failure for one cheap condition. If deactivation comes twice while a glide is running, ResetHeroParent disposes the running subscription and starts a fresh one from the current position, so there are never two of them moving the owner.

Death can come at two moments. If the owner is already dead at deactivation, the existing branch still detaches it, disposes all three subscriptions and clears Stunned; the only extra is that the recorded position is dropped, so a later activation records afresh. If the owner dies during the glide, the ability has already been deactivated and that branch will not help. The update itself therefore checks IsDead before moving anything, and stops, leaving the owner where it fell.

An owner that is already within 0.01 of the recorded position is left alone completely, including its parent. Detaching it would alter the scene hierarchy for no visible gain, and today a living owner keeps its parent. A displaced owner does lose its parent, which is what ResetHeroParent already sets out to do. I read the start position after detaching, so the interpolation works from the value that holds once the parent is gone. Stunned stays untouched for a living owner, and the particle is still released on every deactivation.

I leave rotation out. It is recorded as before, but the motion being brought to life here deals with position only, and turning the owner back is a separate question of how the ability should look. One thing still has to be checked: whether an owner can be torn down within that half second, for example at the end of a fight, since the update would then touch its transform. The finite glide at least keeps that window short.

Tests should pin the end state: a living owner moved from 0 to 4 is back at 0 after half a second, and a position set by hand afterwards holds. Others should cover reactivation halfway, which must still end at 0, death halfway, which must freeze the owner in place, and an unmoved owner keeping its parent. The case of an owner dead at deactivation deserves one too, to show that it is detached, no longer stunned and not moved.

@@ -1,8 +1,9 @@
 /*
  * A Rogue ability that records the owner's position and rotation at activation and launches its
  * particle on the owner. On deactivation after the owner's death, it detaches the owner, disposes
- * its three subscriptions and clears the stun flag. The particle is released on every
- * deactivation.
+ * its three subscriptions and clears the stun flag. On deactivation with a living owner, it glides
+ * the owner back to the recorded position; the glide ends on arrival, on death or when the ability
+ * is activated again. The particle is released on every deactivation.
  */
 using UniRx;
 using UnityClient.AbilitySystem;
@@ -17,7 +18,12 @@
 {
     public class SliceAndDice : TargetableAbility
     {
+        private const float ReturnDuration = 0.5f;
+        private const float ReturnTolerance = 0.01f;
+
         private Vector3 _initialPosition;
+        // True from activation until the owner is back at the recorded position or has died.
+        private bool _hasInitialPosition;
         private Quaternion _initialRotation;
         private Vector3 _temp;
         /// <summary>
@@ -37,11 +43,19 @@
 
         protected override void Model_Activate()
         {
+            // A return left over from the previous use must not move the owner during this one.
+            _awayDisposable.Dispose();
+
             base.Model_Activate();
 
             // Recorded after base activation, so these values reflect the owner's transform at
-            // that moment.
-            _initialPosition = Model.Owner.Transform.Position;
+            // that moment. The position is kept if the last return was cut short: the owner is
+            // still on its way, and recording that spot would make its place drift.
+            if (!_hasInitialPosition)
+            {
+                _initialPosition = Model.Owner.Transform.Position;
+                _hasInitialPosition = true;
+            }
             _initialRotation = Model.Owner.Transform.Rotation;
 
             if (Particle != null)
@@ -53,29 +67,63 @@
 
         private void ResetHeroParent()
         {
+            // An owner that is still in its place needs no return and keeps its parent.
+            if (Vector3.Distance(Model.Owner.Transform.Position, _initialPosition) <= ReturnTolerance)
+            {
+                FinishReturn();
+                return;
+            }
+
             Model.Owner.Transform.Parent = null;
 
             _approachDisposable.Dispose();
             _resetHeroParentDisposable.Dispose();
+            _awayDisposable.Dispose();
+
+            var startPosition = Model.Owner.Transform.Position;
+            var progress = 0f;
 
             _awayDisposable = Observable.EveryUpdate().Subscribe(_ => {
-                Model.Owner.Transform.Position = Vector3.Lerp(Model.Owner.Transform.Position, _initialPosition, Time.deltaTime * 5);
+                // An owner that dies on the way stays where it fell.
+                if (Model.Owner.IsDead.Value)
+                {
+                    FinishReturn();
+                    return;
+                }
+
+                progress = Mathf.Min(progress + Time.deltaTime / ReturnDuration, 1f);
+                Model.Owner.Transform.Position = Vector3.Lerp(startPosition, _initialPosition, progress);
+
+                if (progress >= 1f)
+                {
+                    FinishReturn();
+                }
             });
+        }
+
+        private void FinishReturn()
+        {
+            _awayDisposable.Dispose();
+            _hasInitialPosition = false;
         }
 
         protected override void Model_Deactivate()
         {
-            // The cleanup runs only for a dead owner; a living owner keeps its parent,
-            // subscriptions and stun state here.
+            // The full cleanup runs only for a dead owner; a living owner goes back to the
+            // recorded position and keeps its stun state.
             if (Model.Owner.IsDead.Value)
             {
                 Model.Owner.Transform.Parent = null;
 
                 _approachDisposable.Dispose();
                 _resetHeroParentDisposable.Dispose();
-                _awayDisposable.Dispose();
+                FinishReturn();
 
                 Model.Owner.Stunned = false;
+            }
+            else if (_hasInitialPosition)
+            {
+                ResetHeroParent();
             }
 
             // Unlike Ambush and Hamstring, the particle is released regardless of whether the
